Executing the set-clock command is harder to follow than the small job deserves. The rule that packs day, month and year into one number is spelled out again for hour, minute and second, the same rejection is written twice, and the optional day-of-week and date-format values each carry their own conditional block around a long, fully qualified value construction. Please simplify this so that each rule is stated once and the sequence of writes is easy to read. Devices must receive the same values in the same order, and unsuitable devices must still be refused.

What Execute has to do is short: check that the device has the three parameters it needs, set the activation flag to zero, write date and time, write two optional values, and put the flag back. The code buries that sequence under repetition. The value type is written out with its full namespace at every construction, the packing arithmetic appears twice, and each optional check takes more lines than the one write it protects.

The packing is the duplication that matters most. The date is Day * 10000 + Month * 100 + Year % 100, and the time is Hour * 10000 + Minute * 100 + Second. These are one rule, three fields of two decimal digits with the first field leading, applied to different inputs. Someone correcting a factor in one line has to notice the other. I want the rule in one private static method, PackTwoDigitFields, with the two calls showing only which fields go in and in which order.

The year reduction stays at the call, as pcTime.Year % 100, and does not move into the method. It is a property of the date format, since hours, minutes and seconds already fit in two digits. Reducing every argument inside the method would suggest that oversized fields are expected, and would quietly hide a wrong argument. The method's summary says two digits each, which is the contract the calls have to meet.

Two examples confirm that the numbers do not move. For 23 July 1993 at 14:05:09 the present lines give 230000 + 700 + 93 = 230793 for the date and 140000 + 500 + 9 = 140509 for the time. The new calls pass 23, 7, 93 and 14, 5, 9 through the same expression and give 230793 and 140509. For 1 February 2005 at 09:05:07 both versions give 10205 and 90507. The leading zero is absent because the result is an integer, and that is equally true today.

The rejection can be one condition. Today a missing DateTimeSelector returns false, and then a missing Date or Time returns false from a second identical block. Looking up all three first and testing them together gives the same answer for every combination. The one difference is that a device without DateTimeSelector is now also asked for Date and Time before it is refused. Parameter is probably a plain lookup that gives null for an unknown name, as the existing checks imply, so this should be harmless, but it is worth confirming against the device implementation. Nothing is written before the check in either form. While there, I shorten the two long local names to parDate and parTime, in line with parDayOfWeek.

For the optional values, a null-conditional call says exactly what the if blocks say: write when the parameter exists, otherwise do nothing. The argument is not evaluated when the receiver is null, just as the block body is skipped now. I considered a helper that takes a parameter and a value, but it would need the parameter's declared type in its signature, which this code never spells out because it uses var for every parameter. A helper taking the device and a name would avoid that, but it would move the lookups to a point after the activation flag has been cleared. The null-conditional form needs neither compromise.

For the value type I prefer an alias to importing its whole namespace. PValue then refers to precisely the type that is constructed today, and no other names come into scope that could clash. The argument types also stay put: the flag is still cleared with decimal.Zero, and the other constructions still pass an int, including the cast day of week and the 1 or 0 chosen by forceMonthDay. That matters because the constructor may well have separate overloads for decimal and int.

The order of writes is part of the behaviour and I leave it alone: flag to zero, date, time, day of week, date format, then the saved flag value. The culture test is unchanged too, so a short date pattern starting with M still yields 1 and anything else 0. I am not changing what happens if a write throws midway, since that would be a behavioural decision and not a simplification.

A test should use a fake device that records writes. It should pin down the full order with both optional parameters present, the same order minus the missing ones when they are absent, and a false result with no writes when any one of the three required parameters is missing. Because the time comes from DateTime.Now, the expected date and time have to be computed from readings taken just before and just after the call.

@@ -3,6 +3,7 @@
 using FenveZa.Devices;
 using FenveZa.Parameters;
 using FenveZa.Services.Devices.Commands;
+using PValue = FenveZa.Parameters.Values.PValue;
 
 namespace FenveZa.Virgo.Drive.UniM.DeviceCommandHandlers
 {
@@ -17,16 +18,11 @@
 
         public bool Execute(IDevice device)
         {
-            // Verofy that the device can be controlled by this command handler.
+            // Verify that the device can be controlled by this command handler.
             var setClock = device.Parameter("DateTimeSelector");
-            if (setClock == null)
-            {
-                return false;
-            }
-
-            var onlyDeviceUsedParameterDate = device.Parameter("Date");
-            var onlyDeviceUsedParameterTime = device.Parameter("Time");
-            if (onlyDeviceUsedParameterDate == null || onlyDeviceUsedParameterTime == null)
+            var parDate = device.Parameter("Date");
+            var parTime = device.Parameter("Time");
+            if (setClock == null || parDate == null || parTime == null)
             {
                 return false;
             }
@@ -39,38 +35,36 @@
             // Avoid from applying the command when the activation flag is active...
             var enabled = setClock.GetValue();
             // ...by temporarly set activation flag to false
-            setClock.SetValue(new FenveZa.Parameters.Values.PValue(decimal.Zero));
+            setClock.SetValue(new PValue(decimal.Zero));
 
             // Get date / time information
 			var pcTime = DateTime.Now;
 
-			// Date encoded into one value
-			// ddmmyy
-            //  --> Example: 23 July 1993 = 230793
-			var date = pcTime.Day * 10000 + pcTime.Month * 100 + pcTime.Year % 100;
-            // hhmmss (fraction removed)
-			var time = pcTime.Hour * 10000 + pcTime.Minute * 100 + pcTime.Second;
-            onlyDeviceUsedParameterDate.SetValue(new FenveZa.Parameters.Values.PValue(date));
-            onlyDeviceUsedParameterTime.SetValue(new FenveZa.Parameters.Values.PValue(time));
+            // Date as ddmmyy, example: 23 July 1993 = 230793
+            parDate.SetValue(new PValue(PackTwoDigitFields(pcTime.Day, pcTime.Month, pcTime.Year % 100)));
+            // Time as hhmmss (fraction removed)
+            parTime.SetValue(new PValue(PackTwoDigitFields(pcTime.Hour, pcTime.Minute, pcTime.Second)));
 
             // Day of week information: Sunday = 0, Monday = 1 etc.
-			if (parDayOfWeek != null)
-			{
-                parDayOfWeek.SetValue(new FenveZa.Parameters.Values.PValue((int)pcTime.DayOfWeek));
-			}
+            parDayOfWeek?.SetValue(new PValue((int)pcTime.DayOfWeek));
 
             // Language dependend values
             bool forceMonthDay = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern.StartsWith("M", StringComparison.InvariantCulture);
-            if (parDateFormat != null)
-            {
-                // Set format to MM:DD (month / day) for US
-                // Set format to DD:MM (day / month) for all other languages
-                parDateFormat.SetValue(new FenveZa.Parameters.Values.PValue(forceMonthDay ? 1 : 0));
-            }
+            // Set format to MM:DD (month / day) for US
+            // Set format to DD:MM (day / month) for all other languages
+            parDateFormat?.SetValue(new PValue(forceMonthDay ? 1 : 0));
             // Restore old value of command finally
             setClock.SetValue(enabled);
 
             return true;
         }
+
+        /// <summary>
+        /// Packs three fields into one decimal number, two digits each, first field leading.
+        /// </summary>
+        private static int PackTwoDigitFields(int first, int second, int third)
+        {
+            return first * 10000 + second * 100 + third;
+        }
     }
 }
